Pasting into a filing folder only accepts single files. If someone copies a whole folder in Explorer, it is silently passed over and nothing from it is filed. Pasting a folder should file the documents directly inside it, leaving out hidden files and subfolders.

The paste loop walks the clipboard's file drop list and skips every entry for which `File.Exists` is false. That check is meant for paths that have disappeared, but it is also false for a directory that does exist. Explorer puts a copied folder into the drop list as one path, so the folder lands in the same `continue` as a dead path. The page enables its paste button from `IsFolderActive`, which does not depend on what the clipboard holds, so the user can press it and get no hint why nothing arrives.

I want the decision about what a drop list entry stands for in one small helper, `ErmittleDateien`, which yields plain file paths. The loop then keeps its read and its `UploadFile(filename, content)` call as they are. Nesting a second loop with its own read and upload would duplicate those two lines. I make the helper an iterator, so the existence check on a directly copied file still happens right before it is read, not once up front for the whole list.

Take a drop list of `C:\Scans\Brief.pdf` and `C:\Rechnungen`, where the folder holds `A.pdf`, `B.pdf`, a hidden `Thumbs.db` and a subfolder `Alt`. Today only `Brief.pdf` is uploaded. With the helper, `Brief.pdf`, `A.pdf` and `B.pdf` are uploaded, while `Thumbs.db` and everything in `Alt` stay out. Hidden files have to be filtered because the user does not see them in Explorer and would not expect them in the filing. I do not descend into subfolders, since everything would end up flat in one target folder and a careless copy could pull in a large tree.

A hidden file copied directly is still uploaded, because the filter applies only to a folder's contents. A path that is neither file nor directory is still skipped, and an empty folder yields nothing. A folder that cannot be listed throws, much as an unreadable file does at `File.ReadAllBytes`. `IsUploadOk` still reflects only the last upload, which matters a little more now that one entry can mean several files. A test should pin down the mixed list above, a vanished path and an empty folder.

@@ -486,6 +486,22 @@
         }
 
         /// <summary>
+        /// Resolves a file drop list to single files. A folder stands for the files directly inside
+        /// it, except hidden ones; subfolders and paths that no longer exist are skipped.
+        /// </summary>
+        private IEnumerable<string> ErmittleDateien(StringCollection pfade)
+        {
+            foreach (string pfad in pfade)
+            {
+                if (File.Exists(pfad))
+                    yield return pfad;
+                else if (Directory.Exists(pfad))
+                    foreach (string datei in Directory.GetFiles(pfad).Where(d => !File.GetAttributes(d).HasFlag(FileAttributes.Hidden)))
+                        yield return datei;
+            }
+        }
+
+        /// <summary>
         /// Opens the scan dialog modally and stops unless the user chose to save. The dialog's
         /// Bezeichnung serves as the file name, so its extension decides the format. The upload
         /// runs before the folder refresh is requested.
@@ -578,11 +594,8 @@
             // file is uploaded on its own, so IsUploadOk reflects only the last upload.
             if (Clipboard.ContainsFileDropList())
             {
-                foreach (string filename in Clipboard.GetFileDropList())
+                foreach (string filename in ErmittleDateien(Clipboard.GetFileDropList()))
                 {
-                    if (!File.Exists(filename))
-                        continue;
-
                     byte[] content = File.ReadAllBytes(filename);
                     UploadFile(filename, content);
                 }
